The rule deciding whether a shot lands from behind, the front or the side is hard to read: it is squeezed into the damage input, and its explanation sits several lines away. Make it readable on its own, with identical results, so damage directions can be checked safely.

When a local shooter hits a character, the code measures the angle between the two forward vectors, stores it as eulerAngle, and later picks the HitDirection through a nested conditional in the middle of the HitData initializer. The comment explaining 45 and 135 sits above the angle, while the comparisons using those numbers come after the weapon and distance fields. The name misleads too: Vector3.Angle returns one unsigned angle between two directions, not an Euler angle. With fully qualified enum names on every branch, the reader has to untangle the parentheses to see three simple outcomes.

I want the rule in a small private static method that takes both forward vectors and returns the direction through plain early returns. Keeping the angle local and only reformatting the conditional would leave the explanation apart from the thresholds. Passing just the angle would leave half the rule in GotHit, so the method measures it itself. Then the initializer says only what it needs, and each threshold has its reason beside it. I keep the qualified type name, as the surrounding code does, rather than add an import that might bring clashing names into scope.

The boundaries need care, since both comparisons are strict. At 30 degrees the present conditional gives Behind, and the first early return gives the same; at 170 degrees both forms give Frontal. Exactly 45 fails the first test and is not over 135, so it is Sideways before and after, and exactly 135 is Sideways as well. The angle is now taken while the initializer is being filled instead of just before it, which makes no difference because it only reads the two transforms.

Nothing changes for callers: the new method is private, and Bleed, which the melee and projectile weapons call directly, keeps its signature. A test should go through GotHit with facings on either side of each threshold and compare the resulting damage, provided the damage calculation weighs direction, which it probably does.

@@ -49,17 +49,12 @@
 			if(bodyElement == BodyElement.HEAD) {
 				LocalCharacter.Instance.Skills.FireEvent(SkillEnums.PlayerEvent.OnScoreHeadShot);
 			}
-			// Angle between the two forward vectors: under 45 means both face the same way, so the
-			// hit is from behind; over 135 means they face each other, so it is frontal.
-			float eulerAngle = Vector3.Angle(localShooter.transform.forward, networkCharacter.transform.forward);
 			float damage =  Branevia.Ballistic.Gameplay.Damage.DamageCalculationFacade.CalculateGunDamage(
 				new Branevia.Ballistic.Gameplay.Damage.HitData() {
 					WeaponShootData = localShooter.currentWeapon.shootController.shootData,
 					WeaponTier = localShooter.currentWeapon.generalWeaponData.Tier,
 					Distance = hit.distance,
-					Direction = eulerAngle <45 ? Branevia.Ballistic.Gameplay.Damage.HitDirection.Behind
-									: (eulerAngle > 135 ? Branevia.Ballistic.Gameplay.Damage.HitDirection.Frontal
-									   : Branevia.Ballistic.Gameplay.Damage.HitDirection.Sideways),
+					Direction = GetHitDirection(localShooter.transform.forward, networkCharacter.transform.forward),
 					BodyPart = bodyElement,
 					ShooterSkills = shooter.Skills,
 					ShooterState = shooter.state,
@@ -119,6 +114,20 @@
 		}
 	}
 	
+	/// Tells which side of the victim is hit, judged by where the two characters face
+	private static Branevia.Ballistic.Gameplay.Damage.HitDirection GetHitDirection(Vector3 shooterForward, Vector3 victimForward) {
+		float facingAngle = Vector3.Angle(shooterForward, victimForward);
+		// Both face the same way, so the hit is from behind.
+		if(facingAngle < 45) {
+			return Branevia.Ballistic.Gameplay.Damage.HitDirection.Behind;
+		}
+		// They face each other, so the hit is frontal.
+		if(facingAngle > 135) {
+			return Branevia.Ballistic.Gameplay.Damage.HitDirection.Frontal;
+		}
+		return Branevia.Ballistic.Gameplay.Damage.HitDirection.Sideways;
+	}
+	
 	public void Bleed(float p_damage, Vector3 p_hitPoint, Vector3 p_shootDirection) {
 		SingletonBehaviour<FXSystem>.Instance.GenerateBloodParticle(p_damage, p_hitPoint, p_shootDirection);
 	}
